The posting dialog runs its four checks once, when it opens, and the posting button relies on that result for as long as the dialog stays open. If the data changes in the meantime, posting can start although a check would now fail. A user whose missing data has since been supplied must close and reopen the dialog.

Posting should go ahead only if all four checks pass at the moment of the click. Otherwise it should not start, and a warning should name the failed checks. Pressing F5 should repeat the checks and update the icons and the button. After a completed posting the button must stay disabled.

The dialog decides whether posting is possible exactly once. Load binds the rows from GetChecks, calls ExecuteChecks and assigns its boolean to simpleButtonKontieren.Enabled. From that point the button state is a snapshot. The click handler goes straight into the UIAction that starts the posting, and nothing there asks whether the four conditions still hold.

That matters because the checks ask about data the dialog does not own: whether calculated persons are present, whether wage types exist in the posting table, whether the option requirements are met and whether the payout wage type is posted on the credit side. Another user or another process can probably change any of these while the dialog is open. The snapshot can be wrong in both directions: the button may be enabled although a check would now fail, or disabled although the cause has been fixed.

Reopening is the only way to get fresh results today. KontenplanForm creates a new KontierenForm with LLConfig = Current and shows it with ShowDialog, so the configuration is fixed for the life of the dialog. It is therefore enough to evaluate the same four checks again for the same key_config. No new input is needed, and the caller does not have to change.

The most important moment is the click itself, so the click handler evaluates the checks before it builds the UIAction. If any check fails, the handler shows a warning and returns, and StartLaufUI is never reached. I prefer this to a timer that refreshes in the background, because a timer still leaves a gap between its last tick and the click, and it would query the data repeatedly for a dialog that is often closed quickly.

A refused click also disables the button, because the fresh result is written to it. Without a second way to run the checks, the user would be back to closing and reopening. F5 is the usual refresh key, and it needs no new control and no new caption. I set KeyPreview so that the form receives the key whichever control has the focus, and I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone.

The warning has to say what failed. The captions of the check rows already describe each condition in the user's language, so I reuse them, one per line. For that, ExecuteChecks must return more than a boolean. It returns the failed checks in the order of the list, and an empty list means that everything passed. This avoids introducing new text that would need translations.

The present structure makes this awkward, because GetChecks holds only captions and ExecuteChecks holds only the RWWizardPruefung values, and the two are matched by the literal indices 0 to 3. The comment in GetChecks even warns that both must be kept in step. I pair the caption and the RWWizardPruefung value in one small private type, PruefungDefinition, and let ExecuteChecks loop over the list. The order of the four rows and their captions stays as it is, and the CheckItem rows still get the numbers 0 to 3.

Repeating the checks also exposes an assumption about row handles. ExecuteChecks writes with SetRowCellValue(0, ...) and so on, which is correct while the visible order equals the list order. That is a reasonable assumption in Load, right after binding. Later the user may have sorted the grid, if the view allows it. With the rows in reverse order, the first list entry has row handle 3, and a write to handle 0 would put its result on the fourth check. GetRowHandle translates the list index into the current handle. I ask for the handle again before RefreshRow, because the write itself can move the row when the grid is sorted by the checked column.

The second trap is the time after posting. Today the PostProcess step disables the button, and it stays disabled only because nothing evaluates the checks again. Once F5 exists, that argument no longer holds: four passing checks would enable the button, and a second posting could be started from the same dialog. I therefore record the completed posting in _kontiert, and the button is enabled only when no check failed and _kontiert is false. F5 still refreshes the icons after posting. The flag is set in the same place where the button is disabled today, so whatever UIAction does when its action fails has the same effect on the button as before.

Load, the click and F5 all need the same sequence: show the wait cursor, evaluate the checks and set the button. I put it into PruefungenAktualisieren, so the rule for the button exists in one place. The wait cursor moves there from Load, which leaves only the creation and binding of the four rows outside it. F5 does nothing while _pruefungen is still null, since there are no rows to write to until Load has created them.

As an example, suppose all four checks pass when the dialog opens, and the posting for the payout wage type is removed before the click. Under the present lines the button is still enabled, the click starts the UIAction and StartLaufUI runs, while the grid still shows four passed checks. Under the new lines the click evaluates the checks as true, true, true and false. The fourth row changes to the error icon, the button is disabled, the warning contains the fourth caption, and no posting starts.

The opposite case is a dialog that opens with results true, false, true and true. The present expression value && value4 & value2 & value3 & value4 gives false, so the button is disabled for good. In the new code the list of failed checks has one entry and the button is disabled as well, but after the wage types have been supplied, F5 returns an empty list and enables the button. As today, every check is evaluated even when an earlier one fails, so each row shows its own result.

Opening the dialog and posting with four passing checks should look the same as it does now, apart from the second evaluation at the click. That evaluation costs four more calls to IsKontierungPossible. I accept this, because posting is a rare and deliberate action that already runs under a progress wait form. AccountingTests already opens this dialog from kontenplan; whatever it does there should keep working as long as the checks still pass at the click, but I still have to confirm this.

A test should pin down four things. A check that turns false after opening must prevent StartLaufUI and disable the button. A check that turns true must enable the button after F5. After a completed posting, F5 must leave the button disabled even if all checks pass. Finally, with the grid sorted in reverse, each result must still land on the row whose caption belongs to it. The last case is the easiest to overlook, because it passes by accident as long as nobody sorts the grid.

@@ -1,13 +1,16 @@
 /*
  * Runs four checks on whether posting is possible and enables the posting button only when all of
  * them pass. On load it fills the check grid with four CheckItem rows, writes each result into
- * their Checked cells, and the unbound Status column turns each boolean into an icon. The posting
- * button starts StartLaufUI under a progress wait form, then compares the transit account
- * difference and lists any returned errors and a balance warning in the error grid. LLConfig must
- * be set before the form loads, because Load, the checks and posting all read its key_config.
+ * their Checked cells, and the unbound Status column turns each boolean into an icon. F5 repeats
+ * the checks while the dialog is open. The posting button repeats them as well and stops with a
+ * warning if one fails. Otherwise it starts StartLaufUI under a progress wait form, then compares
+ * the transit account difference and lists any returned errors and a balance warning in the error
+ * grid. LLConfig must be set before the form loads, because Load, the checks and posting all read
+ * its key_config.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using CommonsUI;
 using CommonsUI.Controllers;
@@ -37,6 +40,33 @@
         /// while rows are first bound.
         /// </summary>
         private bool _pruefungStarted;
+        /// <summary>
+        /// The checks in the order of the rows bound to the check grid. Null until Load has
+        /// created them.
+        /// </summary>
+        private List<PruefungDefinition> _pruefungen;
+        /// <summary>
+        /// True once a posting has completed. Repeated checks then no longer enable the posting
+        /// button, so the same dialog cannot post twice.
+        /// </summary>
+        private bool _kontiert;
+
+        /// <summary>
+        /// Pairs the caption of a check row with the check that fills it.
+        /// </summary>
+        private sealed class PruefungDefinition
+        {
+            public PruefungDefinition(RWWizardPruefung pruefung, string text)
+            {
+                Pruefung = pruefung;
+                Text = text;
+            }
+
+            public RWWizardPruefung Pruefung { get; }
+
+            public string Text { get; }
+        }
+
         private readonly RWManager _rwManager = Bootstrapper.GetInstance<RWManager>();
         private readonly FibuKonto _fibuKontoDao = Bootstrapper.GetInstance<FibuKonto>();
         private readonly MouseScrollController _mouseController;
@@ -58,7 +88,10 @@
         {
             InitializeComponent();
             _mouseController = new MouseScrollController(this);
-            // Stays disabled until ExecuteChecks in Load returns true for all four checks.
+            // With KeyPreview the form receives F5 whichever control has the focus.
+            KeyPreview = true;
+            KeyDown += KontierenForm_KeyDown;
+            // Stays disabled until PruefungenAktualisieren finds that all four checks pass.
             simpleButtonKontieren.Enabled = false;
         }
 
@@ -69,6 +102,14 @@
 
         private void simpleButtonKontieren_Click(object sender, EventArgs e)
         {
+            // The data may have changed since the last check, so only a fresh result counts here.
+            var nichtErfuellt = PruefungenAktualisieren();
+            if (nichtErfuellt.Count > 0)
+            {
+                NotificationHandler.ShowWarning(FormUtils.MainForm, string.Join(Environment.NewLine, nichtErfuellt.Select(p => p.Text)));
+                return;
+            }
+
             new UIAction(FormUtils.MainForm, Properties.Resources.KontierenForm_simpleButtonKontieren_Click_Kontieren, args =>
             {
                 var key_ll = FibuConfigBasis.GetLLfromConfig(this.LLConfig.key_config);
@@ -101,8 +142,9 @@
 
             }).WaitForm(typeof(WaitFormWithProgBar)).PostProcess(args =>
             {
-                // Runs after the action body. From then on the button stays disabled, because only
-                // ExecuteChecks in Load sets it back to true.
+                // Runs after the action body. From then on the button stays disabled, because
+                // _kontiert keeps PruefungenAktualisieren from enabling it again.
+                _kontiert = true;
                 NotificationHandler.ShowInfo(FormUtils.MainForm, Properties.Resources.XtraFormRWManager_simpleButtonVerarbeiten_Click_Erfolgreich_abgeschlossen_);
                 simpleButtonKontieren.Enabled = false;
             }).Execute();
@@ -138,49 +180,76 @@
                     this.dateEditAbrechnungsdatum.DateTime = lohnlaufStruct.abrechnungsdatum;
                 }
             }
+            _pruefungen = GetChecks();
+            // Binding must happen before PruefungenAktualisieren, which writes into the rows of
+            // this list.
+            gridControlPruefung.DataSource = _pruefungen.Select((p, index) => new Pruefungen(index, p.Text)).ToList();
+            PruefungenAktualisieren();
+        }
+
+        private List<PruefungDefinition> GetChecks()
+        {
+            // List order defines the order of the grid rows. ExecuteChecks walks the same list, so
+            // a caption and its check cannot get out of step.
+            return new List<PruefungDefinition>
+            {
+                new PruefungDefinition(RWWizardPruefung.VerfuegbarkeitKontierung, Properties.Resources.XtraFormRWManager_DataPruef_Sind_berechnete_Personen_Stellen_vorhanden_),
+                new PruefungDefinition(RWWizardPruefung.KonteinharltVorhanden, Properties.Resources.XtraFormRWManager_DataPruef_Sind_für_den_gewählten_Lohnlauf_Lohnarten_in_der_Kontierungstabelle_vorhanden_),
+                new PruefungDefinition(RWWizardPruefung.KontierungenDefiniert, Properties.Resources.XtraFormRWManager_DataPruef_Sind_die_Voraussetzungen_gemäss_Extras_Optionen_Lohnläufe____Zahlungslauf__Zahlungslauf_wird_ignoriert__erfüllt_),
+                new PruefungDefinition(RWWizardPruefung.AuszahlungsKontoImHaben, string.Format(Properties.Resources.XtraFormRWManager_DataPruef_Ist_die_Auszahlungslohnart___0___im_Haben_kontiert_, _auszahlungslohnart)),
+            };
+        }
+
+        private void KontierenForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without the rows from Load there is nothing to refresh.
+            if (e.KeyData != Keys.F5 || _pruefungen == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            PruefungenAktualisieren();
+        }
+
+        /// <summary>
+        /// Runs all checks and sets the posting button from the result. Returns the checks that
+        /// failed.
+        /// </summary>
+        private List<PruefungDefinition> PruefungenAktualisieren()
+        {
             using (var _ = new WaitCursor())
             {
-                // Binding must happen before ExecuteChecks, which writes into the rows 0 to 3 of
-                // this list.
-                gridControlPruefung.DataSource = GetChecks();
-                simpleButtonKontieren.Enabled = ExecuteChecks();
-            }
-        }
-
-        private List<Pruefungen> GetChecks()
-        {
-            // List order defines the grid rows that ExecuteChecks addresses by index 0 to 3.
-            // Adding or reordering rows must keep both in step.
-            return new List<Pruefungen>
-            {
-                new Pruefungen(0,Properties.Resources.XtraFormRWManager_DataPruef_Sind_berechnete_Personen_Stellen_vorhanden_),
-                new Pruefungen(1,Properties.Resources.XtraFormRWManager_DataPruef_Sind_für_den_gewählten_Lohnlauf_Lohnarten_in_der_Kontierungstabelle_vorhanden_),
-                new Pruefungen(2,Properties.Resources.XtraFormRWManager_DataPruef_Sind_die_Voraussetzungen_gemäss_Extras_Optionen_Lohnläufe____Zahlungslauf__Zahlungslauf_wird_ignoriert__erfüllt_),
-                new Pruefungen(3,string.Format(Properties.Resources.XtraFormRWManager_DataPruef_Ist_die_Auszahlungslohnart___0___im_Haben_kontiert_, _auszahlungslohnart)),
-            };
+                var nichtErfuellt = ExecuteChecks();
+                simpleButtonKontieren.Enabled = nichtErfuellt.Count == 0 && !_kontiert;
+                return nichtErfuellt;
+            }
         }
 
         /// <summary>
         /// All four checks are always evaluated and written, even when an earlier one fails, so
-        /// every row shows its own result. The method returns true only if all four are true.
-        /// </summary>
-        private bool ExecuteChecks()
+        /// every row shows its own result. The method returns the failed checks in list order. The
+        /// list is empty only if all four are true.
+        /// </summary>
+        private List<PruefungDefinition> ExecuteChecks()
         {
             _pruefungStarted = true;
             var key_ll = FibuConfigBasis.GetLLfromConfig(this.LLConfig.key_config);
-            var value = _rwManager.IsKontierungPossible(LLConfig.key_config, key_ll, RWWizardPruefung.VerfuegbarkeitKontierung);
-            gridViewPruefung.SetRowCellValue(0, gridColumnChecked, value);
-            gridViewPruefung.RefreshRow(0);
-            var value2 = _rwManager.IsKontierungPossible(LLConfig.key_config, key_ll, RWWizardPruefung.KonteinharltVorhanden);
-            gridViewPruefung.SetRowCellValue(1, gridColumnChecked, value2);
-            gridViewPruefung.RefreshRow(1);
-            var value3 = _rwManager.IsKontierungPossible(LLConfig.key_config, key_ll, RWWizardPruefung.KontierungenDefiniert);
-            gridViewPruefung.SetRowCellValue(2, gridColumnChecked, value3);
-            gridViewPruefung.RefreshRow(2);
-            var value4 = _rwManager.IsKontierungPossible(LLConfig.key_config, key_ll, RWWizardPruefung.AuszahlungsKontoImHaben);
-            gridViewPruefung.SetRowCellValue(3, gridColumnChecked, value4);
-            gridViewPruefung.RefreshRow(3);
-            return value && value4 & value2 & value3 & value4;
+            var nichtErfuellt = new List<PruefungDefinition>();
+            for (var index = 0; index < _pruefungen.Count; index++)
+            {
+                var pruefung = _pruefungen[index];
+                var erfuellt = _rwManager.IsKontierungPossible(LLConfig.key_config, key_ll, pruefung.Pruefung);
+                // The row handle differs from the list index when the grid is sorted, and writing
+                // the value can move the row. Therefore the handle is looked up for each access.
+                gridViewPruefung.SetRowCellValue(gridViewPruefung.GetRowHandle(index), gridColumnChecked, erfuellt);
+                gridViewPruefung.RefreshRow(gridViewPruefung.GetRowHandle(index));
+                if (!erfuellt)
+                {
+                    nichtErfuellt.Add(pruefung);
+                }
+            }
+            return nichtErfuellt;
         }
 
         /// <summary>
